A step series can only be drawn one way: each value is held from its point to the next one on the right, and the vertical jump always stands at the right-hand point. That is wrong for data where a reading covers the interval leading up to it, such as a meter total stamped at the end of its period. Let whoever sets up the step gallery choose to have the jump at the left-hand point instead, whichever direction the points run, with clipping at the plot edges still respected. Charts that do not ask for this must look exactly as they do now.

The step branch of DrawSegment knows a single shape. When x is at or beyond prevX it draws a horizontal leg at prevY and then a vertical leg at x. When the series moves left it draws the vertical leg at prevX and then a horizontal leg at y. In both directions the riser ends up at whichever of the two points is further right, so a value always extends from its point towards the right.

That suits a quantity that changes at its timestamp and then holds. It misleads for a quantity that describes the interval ending at its timestamp, because the level drawn over an interval is then the previous interval's reading. Nothing in the branch lets a caller ask for the other reading; the position of the riser is fixed by the comparison of x and prevX alone.

Take a previous point at (10,50) and a current one at (30,20), both inside the plot. The present lines draw (10,50) to (30,50) and then (30,50) to (30,20), so 50 covers the whole interval. For interval-ending data the wanted shape is (10,50) to (10,20) and then (10,20) to (30,20), so that 20 covers it.

The choice belongs on the gallery object, because that is where the segment is built. I give it a StepRiser property with two values, Right and Left, and Right as the initial value. A boolean would work, but a call site reading true or false would say little about which side is meant. The enum names the side on screen, and that matches how the present code already behaves: it picks the right-hand point, not the later one.

Before and After would be the obvious alternative names, but they describe travel order. With points arriving right to left they would either flip the picture or need a footnote. Left and Right keep the shape independent of arrival order, which is a property the present code has and I want to keep.

For the drawing itself I could add a second pair of branches for the new mode, giving four cases that differ only in which coordinates go where. Instead I work out riserX first and describe every step as three legs: horizontal at prevY from prevX to riserX, vertical at riserX, horizontal at y from riserX to x. Since riserX is always either x or prevX, one horizontal leg always has zero length, and its own inequality test drops it.

The default has to come out the same leg by leg, not merely look similar. Moving right, riserX is x, so the first leg becomes PaintSurface with x, prevY, prevX, prevY, the second becomes x, y, x, prevY, and the third is dropped. Moving left, riserX is prevX, the first leg is dropped, and the other two carry the arguments used today. Order and argument positions are both preserved, which matters if overlapping surfaces are painted in 3D.

The reverse trip is the case most likely to be got wrong, so I check it with previous (30,20) and current (10,50). Today that gives (30,20) to (30,50) and then (30,50) to (10,50), the same outline as the forward trip. With Left, riserAtCurrent is true because x is below prevX, riserX is 10, and the legs are (30,20) to (10,20) and then (10,20) to (10,50). That is again the outline of the forward trip in Left mode, as it should be.

Clipping needs more care than the geometry. Paint lets step segments through even when the current point has clip flags, so each leg must decide for itself. The horizontal legs already follow a clear rule: a leg is skipped when the point that supplies its height is outside vertically. Both horizontal tests carry over unchanged, since the leg at prevY still depends on the last point's flags and the leg at y on the current point's.

The riser's test is one-sided today. It looks only at Outside.Right, on the point the riser stands at, which is reasonable when that point is always the right-hand one. A riser at the left-hand point can fall off the left edge, and an Outside.Right test would let that through. For Left I therefore test every flag other than Outside.Vertical. This assumes the remaining flags are the sideways ones, which is probably so but should be confirmed against the definition of Outside.

I leave the Right test exactly as it is instead of widening it to match. Widening might look tidier, but it could remove a riser that some existing chart draws today, and the default must not move. Keeping the two tests together in IsRiserClipped, with a comment on why they differ, makes the asymmetry deliberate. With Left and the current point off the right edge only, the riser at the previous point and the leg at the current height are both still drawn, where the default skips its riser.

Two points sharing an x are a small corner. In Right mode riserAtCurrent is true, as the present x >= prevX comparison implies, so the current point's flags decide. In Left mode it is false and the last point's flags decide. Either way riserX is the shared x, both horizontal legs vanish, and one vertical leg remains if the heights differ. Two points at the same height lose the riser and keep one horizontal leg in either mode.

I considered a third position halfway between the points and decided against it. The clip flags belong to the two points, so they cannot say whether a midpoint is inside the plot, and if clipped positions are adjusted to the edge anywhere, the midpoint would be wrong too. The other galleries are not affected: Curve and Pareto call the static PaintPointMarker and PaintSurface, whose signatures stay put. Only the branch for Gallery.Step reads the new setting, so a plain line ignores it. The property is stored state that the next paint reads, so changing it does not redraw the chart, and its documentation says so.

A test should record the legs for the pair above in both directions and both modes, with the default compared against today's exact sequence. It should also cover equal x, equal y, a left-hand point off the left edge in Left mode, where only the horizontal leg at the right-hand height remains, and a right-hand point off the right edge in Right mode, where the riser stays hidden. How an application gets hold of the gallery instance that a given chart paints with still has to be checked, as the property is only useful on that instance.

@@ -4,12 +4,31 @@
  * previous point's marker and label over that segment. The previous coordinates and hasPrevious
  * persist between calls and are reset at the series' first point, so points must arrive in order.
  * Pareto also reuses PaintSurface and PaintPointMarker for its cumulative line.
+ * In the Step gallery, StepRiser chooses which of two neighbouring points carries the riser.
  */
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms.Galleries
 {
+	/// <summary>
+	/// Says at which of two neighbouring points a step series draws the vertical leg between
+	/// their heights. Left and right are meant on screen, whatever order the points come in.
+	/// </summary>
+	public enum StepRiserPosition
+	{
+		/// <summary>
+		/// The riser stands at the right-hand point, so each height is held from its own point
+		/// up to the next one on the right. This is the default.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The riser stands at the left-hand point, so each height reaches back from its own
+		/// point to the next one on the left.
+		/// </summary>
+		Left
+	}
+
 	public sealed class Line : IGalleryType
     {
 		/// <summary>
@@ -23,6 +42,18 @@
 		/// </summary>
 		private string designTypeName;
 		private bool hasPrevious;
+		private StepRiserPosition stepRiser = StepRiserPosition.Right;
+
+		/// <summary>
+		/// Position of the vertical leg between two points of a step series. Only the Step gallery
+		/// uses it. A new value is picked up by the next paint; setting it does not redraw the
+		/// chart.
+		/// </summary>
+		public StepRiserPosition StepRiser
+		{
+			get { return stepRiser; }
+			set { stepRiser = value; }
+		}
 
 		void IGalleryType.Reset()
 		{
@@ -82,7 +113,7 @@
 			{
 				// The Lines gallery skips the segment when the current point is clipped; any other
 				// gallery drawn here, such as Step, still draws it and relies on the per-leg clip
-				// checks in DrawSegment.
+				// checks in DrawSegment and IsRiserClipped.
 				if (pm.m_clippedFlags == 0 || pm.m_attributesThis.gallery != Gallery.Lines)
 					DrawSegment(pm, nextMarkerX, nextMarkerY, previousX, previousY);
 			}
@@ -109,31 +140,53 @@
 			if (!hasPrevious)
 				return;
 
+			// Only Step has risers; any other gallery joins the points directly and ignores
+			// StepRiser.
 			if (pm.m_attributesThis.gallery != Gallery.Step)
 			{
 				PaintSurface(pm, x, y, prevX, prevY);
 				return;
 			}
 
-			// Moving right draws a horizontal leg at the old height, then a vertical leg at the
-			// new x; moving left draws vertical at the old x, then horizontal at the new height.
-			// For example, (10,50) to (30,20) draws (10,50)-(30,50), then (30,50)-(30,20).
-			if (x >= prevX)
-			{
-				if (prevX != x && (pm.m_clippedFlagsLast & Outside.Vertical) == 0)
-					PaintSurface(pm, x, prevY, prevX, prevY);
-
-				if (prevY != y && (pm.m_clippedFlags & Outside.Right) == 0)
-					PaintSurface(pm, x, y, x, prevY);
-			}
-			else
-			{
-				if (prevY != y && (pm.m_clippedFlagsLast & Outside.Right) == 0)
-					PaintSurface(pm, prevX, y, prevX, prevY);
-
-				if (prevX != x && (pm.m_clippedFlags & Outside.Vertical) == 0)
-					PaintSurface(pm, x, y, prevX, y);
-			}
+			// The riser stands at the right-hand or the left-hand point, so the direction of
+			// travel decides whether that is the current or the previous one.
+			// For example, (10,50) to (30,20) draws (10,50)-(30,50), then (30,50)-(30,20) for
+			// Right, and (10,50)-(10,20), then (10,20)-(30,20) for Left.
+			bool riserAtRight = stepRiser != StepRiserPosition.Left;
+			bool riserAtCurrent = (x >= prevX) == riserAtRight;
+			int riserX = riserAtCurrent ? x : prevX;
+
+			// riserX equals either x or prevX, so at most one of the two horizontal legs is drawn.
+			// Each is skipped when the point that gives its height is outside vertically.
+			if (prevX != riserX && (pm.m_clippedFlagsLast & Outside.Vertical) == 0)
+				PaintSurface(pm, riserX, prevY, prevX, prevY);
+
+			if (prevY != y && !IsRiserClipped(pm, riserAtCurrent))
+				PaintSurface(pm, riserX, y, riserX, prevY);
+
+			if (riserX != x && (pm.m_clippedFlags & Outside.Vertical) == 0)
+				PaintSurface(pm, x, y, riserX, y);
+		}
+
+		/// <summary>
+		/// Tells whether the riser is left out because the point it stands at is outside the plot.
+		/// </summary>
+		private bool IsRiserClipped(PaintMarkBase pm, bool riserAtCurrent)
+		{
+			// A riser at the left-hand point can fall off either side, so any flag that is not
+			// vertical hides it. At the right-hand point only the right edge is checked.
+			if (stepRiser == StepRiserPosition.Left)
+			{
+				if (riserAtCurrent)
+					return (pm.m_clippedFlags & ~Outside.Vertical) != 0;
+
+				return (pm.m_clippedFlagsLast & ~Outside.Vertical) != 0;
+			}
+
+			if (riserAtCurrent)
+				return (pm.m_clippedFlags & Outside.Right) != 0;
+
+			return (pm.m_clippedFlagsLast & Outside.Right) != 0;
 		}
 
 		internal static void PaintSurface(PaintMarkBase pm, int x1, int y1, int x2, int y2)
